The computer-controlled actor does not make a fresh decision each frame. Once it has chosen to move forward, dash or press an attack button, that choice stays in its input on every later frame. It keeps walking into the opponent when it is already within reach. It keeps dashing after the opponent is close. It attacks whenever its cooldown runs out, even out of reach, facing away or against a downed opponent. If it once picks the centre button, every later attack is heavy. The AI's input should reflect only what it decides in the current frame.

SetAiInput writes into the actor's shared input object, and it does so unevenly. Every call that gets past the enemyState check sets input.horizontal, from the clamped angle divided by 20. Everything else except sp is written only in one direction. input.vertical becomes 1.0 and input.sp is assigned inside the close-in branch. Nothing sets vertical back to 0 when that branch is skipped. The attack switch sets one of atkR, atkC or atkL to true and never writes false. input.rise is never touched. The early return when enemyState is null leaves the whole object as the previous frame left it.

The cause is simple. The method was written as if it received a blank input every frame, and it does not. The USER path sets all seven fields from the devices on every call, so it never has this problem. The REPLAY path builds a clone or a new ActorInput on every frame. The AI path alone edits only some fields of the existing object. The only other clearing in the switch area happens while the actor sleeps, and during play that never applies.

Take an AI whose reach is 4. That is the example in the close-in comment, where closing in happens only beyond 3.2. The enemy starts 6 ahead at angle 0, so the branch sets vertical to 1. A few frames later the gap is 3.0. The condition now fails, but vertical is still 1 from before, so the AI keeps stepping forward until the body check stops it. It does not stand at its chosen distance. The same holds for sp. Once the AI has dashed because it was beyond closedLength, sp stays true until the close-in branch runs again, and every step until then is a dash.

The attack flags are worse. Suppose the gate opens once: cooldown at or below zero, length within atkRange, angle under 30, enemy not DOWN, and Random.value under 0.2. Suppose Range(0, 4) then returns 1. atkC is now true and stays true. On every later frame that button reads as pressed, whether or not the AI's own gate is open. So the 20% chance, the reach test, the facing test and the DOWN test stop mattering after the first swing. The attack step probably swings as soon as the cooldown allows. Later picks also pile up, so after a few attacks atkL, atkR and atkC can all be true together. Because a centre press makes the attack heavy, one early pick of 1 turns every later AI attack into a heavy one. The intended split of a half left and a quarter each for right and centre is lost.

What I want is for every field of the AI's input to be its decision for this frame alone. Anything the AI does not choose should be neutral: horizontal and vertical at 0, and rise, sp and the three attack buttons false. The current decision logic then works as its comments describe. The AI closes in only beyond 80% of reach and within 45 degrees, and dashes only beyond closedLength. Otherwise it holds position while still turning toward the enemy. It attacks with exactly one button, and only on a frame where its gate opened.

One way is to call ResetInput at the top of SetAiInput, or to assign a new ActorInput as the REPLAY case does. I prefer to clear the seven fields in place. The networking code keeps a reference to an actor's input object, and the tests use an AI-controlled myself actor in a battle. So someone probably reads the object the actor was created with. Swapping in a new object every frame would cut that reader off and leave it watching a frozen input. Clearing in place keeps the object the same and changes only its contents. It also resets exactly the fields this class writes, and leaves any other data the input type may carry alone.

The clearing has to come before the enemyState null check. Otherwise an AI whose enemy has not been wired up would keep the last frame's choice forever. With the order fixed, it idles: no turning, no walking, no attack. That matches what the REPLAY case does when it has no frame. horizontal is overwritten right after the check anyway, so zeroing it first costs nothing on the normal path.

The decision conditions themselves stay as they are. The 80% and 45 degree close-in rule, the closedLength dash rule, the 30 degree and DOWN checks and the 20% chance all remain. The only change in behaviour is that a skipped branch now means "not this frame" instead of "same as before". I am not touching the turning formula, the Range(0, 4) split, Move or Attack. The fault lies in how the AI fills its input, not in how input is consumed.

Some comments have to follow. The class header says Exec picks the frame's input by inputType. I will add that the AI decides every field anew each frame, so a reader does not assume otherwise. In Exec, the REPLAY case already explains why it clones. The AI case should say as briefly that it clears before deciding, so an earlier choice never reaches the current frame. The close-in comment should say what happens when the branch is skipped: vertical and sp stay at the cleared values and the AI stops short. The attack-pick comment should say that only the picked button is down, and that on every other frame all three are up. The existing text about Range(0, 4) giving 0 to 3, and the half and quarter split, stays true and stays.

Rerun the example with the new lines. At a gap of 6 the AI reads vertical 1, and sp depends on closedLength. At 3.0 it reads vertical 0 and sp false, so Move gets no forward step. Height is unaffected: rise is false, so the actor sinks toward its starting height as before. Now the attack case. The gate opens with a pick of 1, so that frame reads atkC true and the others false. On the next frame the cooldown has just been set, m_atkTime is above zero, the gate is closed, and all three buttons read false. Once the cooldown runs out, the AI presses again only if the gate opens again. The button is chosen afresh, so left is again picked half the time.

Networked play probably gets the same correction. If the AI's object is being sent to the other side, the receiver used to see buttons held down constantly. Now it sees single presses on the frames the AI chose, which is what a human player's input looks like. Replay recording, if it copies this object per frame, would likewise store single presses rather than a button stuck down.

A test should pin down four things. Place the enemy within 80% of reach after the AI has been closing in, run one Exec, and check that input.vertical is 0 and input.sp is false. Force an attack, then move the enemy out of reach or behind the AI, step past the interval, and check that all three attack flags are false and the enemy's shield has not changed. Over many attacks, check that no frame ever has more than one of atkL, atkR and atkC true. With enemyState null, check that every field reads neutral after Exec. A last check should confirm that the input object reference is the same before and after a run of AI frames, since keeping it is the reason for clearing in place.

@@ -1,5 +1,6 @@
 /*
- * Runs one actor in fixed 1/60 s steps. Exec picks this frame's input by inputType, then counts
+ * Runs one actor in fixed 1/60 s steps. Exec picks this frame's input by inputType; the AI decides
+ * every field of it anew each frame, so nothing carries over from the last one. Exec then counts
  * down the attack cooldown and the timed state. Only while awake and in NORMAL or ATTACK does it
  * move and attack. Attack changes the opponent directly through enemyState: it lowers the shield,
  * sets the state and timer, and plays voices on each side's channel, userId minus one. SetReady
@@ -104,6 +105,8 @@
 		} else {
 			switch( inputType ) {
 				case ActorInput.TYPE.USER:		SetUserInput();		break;
+				// The AI clears its input before deciding, so a choice made in an earlier frame is
+				// never carried into this one.
 				case ActorInput.TYPE.AI:		SetAiInput();		break;
 				// Replay input is cloned so Move and Attack never touch the stored frame; with no
 				// frame the actor idles.
@@ -148,6 +151,16 @@
 	/// AI：相手へ向いて近づき、届けば攻撃する
 	/// </summary>
 	void SetAiInput() {
+		// Every field is decided anew each frame: what is not chosen below stays neutral. The
+		// object is cleared in place rather than replaced, so whoever holds this input keeps
+		// seeing the AI's choices. Without an enemy the AI idles.
+		input.horizontal = 0;
+		input.vertical = 0;
+		input.rise = false;
+		input.sp = false;
+		input.atkL = false;
+		input.atkR = false;
+		input.atkC = false;
 		if( enemyState == null ) {
 			return;
 		}
@@ -159,7 +172,8 @@
 		// Turning is proportional and saturates at 20 degrees: an angle of 10 gives 0.5.
 		input.horizontal = Mathf.Clamp( angle / 20.0f, -1.0f, 1.0f );
 		// Closes in only beyond 80% of reach and within 45 degrees: with reach 4 that means
-		// farther than 3.2. It dashes beyond closedLength.
+		// farther than 3.2. It dashes beyond closedLength. Otherwise vertical and sp stay at the
+		// cleared 0 and false, so the AI stops short instead of pushing on into the enemy.
 		if( ( length > m_spec.atkRange * 0.8f ) && ( Mathf.Abs( angle ) < 45.0f ) ) {
 			input.vertical = 1.0f;
 			input.sp = ( length > m_spec.closedLength );
@@ -169,7 +183,8 @@
 		if( ( m_atkTime <= 0 ) && ( length <= m_spec.atkRange ) && ( Mathf.Abs( angle ) < 30.0f ) &&
 			( enemyState.state != ActorState.STATE.DOWN ) && ( Random.value < AI_ATK_RATE ) ) {
 			// Range(0, 4) returns 0 to 3, so the left attack is picked half the time and right and
-			// center a quarter each.
+			// center a quarter each. Only the picked button is down this frame; on every other
+			// frame all three are up.
 			switch( Random.Range( 0, 4 ) ) {
 				case 0:		input.atkR = true;	break;
 				case 1:		input.atkC = true;	break;
